In picture mode, merging a PDF page that is rotated by 90 or 270 degrees gives a broken page. The output page has the right landscape shape, but the rendered picture is drawn with the unrotated width and height. It ends up squeezed, leaves a blank strip at the side and runs past the bottom edge. Rotated pages should come out filling their page exactly, like unrotated ones do.

When m_bToPic is set, ConvertProgress renders each one-page document to a bitmap with PdfLibH and draws it onto a fresh page in the output. The new page is sized for the displayed orientation. If the rotation is 0 or 180 it uses ActualSize as is, otherwise it swaps ActualSize.Height and ActualSize.Width. The DrawImage call that places the picture ignores this and always passes pdfDocument.Pages[0].ActualSize, the unswapped size. For unrotated pages the two sizes agree, so nothing goes wrong. For a rotated page they disagree. The comment above the render says PdfLibH is used because Spire mishandles rotated pages, so the bitmap is probably already in displayed orientation. It is then forced into the wrong box.

Take a 600 by 800 page with Rotation set to 90. Today the output page is 800 by 600, and the landscape render is drawn at 600 by 800 from the origin. It covers only 600 of the 800 points of width, and 200 points of its 800 point height lie below the 600 point page edge, so that part is cut off. The picture is also distorted from its aspect ratio. After the fix the page is still 800 by 600, and the image is drawn at 800 by 600, filling it exactly. A 600 by 800 page with Rotation 0 or 180 gives a 600 by 800 page with the image drawn at 600 by 800, the same as today.

The fix computes the displayed size once into a single SizeF, creates the page from it, and draws the image at that same size. I prefer this to writing a second swap next to DrawImage. Duplicating the rotation test is how two places can drift apart. Reading the size back from pdfPageBase would also work, but Spire may report page dimensions through several properties, and using the value we just passed in is unambiguous. Folding the if/else into one Add call also removes the null-initialised local. I keep the existing rotation test, "not 0 and not 180", which picks out the same pages as the current branches. So which pages get swapped does not change.

Edge cases are few. With m_bFixPage also set, the document being rendered is the redrawn tmpDocument. Its new page probably has rotation 0, so no swap happens and behaviour matches today. Square pages are unaffected either way. Nothing outside the picture branch changes. The page sizes, progress counting and the non-picture AppendPage path stay as they are. The comment about drawing "at the page's size" is now misleading, so I reword it to say the image fills the output page in its displayed orientation.

A test should merge a PDF whose single page is 600 by 800 with Rotation 90, with the picture flag on. It should assert that the output page is 800 by 600 and that the one image on it is placed with bounds 800 by 600 at the origin. A companion case with Rotation 0 should still give 600 by 800 for both.

@@ -229,17 +229,16 @@
                     m_iConvertNum += 1;
                     PrintProgress();
 
-                    PdfPageBase pdfPageBase = null;
                     // The output page takes the displayed orientation, swapping width and height
-                    // for 90 and 270 degree rotations.
-                    if (pdfDocument.Pages[0].Rotation == PdfPageRotateAngle.RotateAngle0
-                        || pdfDocument.Pages[0].Rotation == PdfPageRotateAngle.RotateAngle180) {
-                        pdfPageBase = document.Pages.Add(pdfDocument.Pages[0].ActualSize, new Spire.Pdf.Graphics.PdfMargins(0, 0, 0, 0));
-                    }
-                    else
-                    {
-                        pdfPageBase = document.Pages.Add(new SizeF(pdfDocument.Pages[0].ActualSize.Height, pdfDocument.Pages[0].ActualSize.Width), new Spire.Pdf.Graphics.PdfMargins(0, 0, 0, 0));
-                    }
+                    // for 90 and 270 degree rotations. The rendered image is drawn at this same
+                    // size so it fills the page without being stretched or cut off.
+                    SizeF pageSize = pdfDocument.Pages[0].ActualSize;
+                    if (pdfDocument.Pages[0].Rotation != PdfPageRotateAngle.RotateAngle0
+                        && pdfDocument.Pages[0].Rotation != PdfPageRotateAngle.RotateAngle180)
+                    {
+                        pageSize = new SizeF(pageSize.Height, pageSize.Width);
+                    }
+                    PdfPageBase pdfPageBase = document.Pages.Add(pageSize, new Spire.Pdf.Graphics.PdfMargins(0, 0, 0, 0));
 
                     MemoryStream memoryStream = new MemoryStream();
                     pdfDocument.SaveToStream(memoryStream, FileFormat.PDF);
@@ -247,11 +246,12 @@
                     var pdfLibH = new PdfLibH();
                     byte[] data = memoryStream.ToArray();
                     // GetImage(0) renders the only page of this one-page PDF at its default of 200
-                    // dpi, and the result is encoded as PNG and drawn at the page's size.
+                    // dpi, and the result is encoded as PNG and drawn to fill the output page in
+                    // its displayed orientation.
                     pdfLibH.LoadFromRaw(data, data.Length);
                     MemoryStream outstream = new MemoryStream();
                     PdfUtil.EncodeBitmap(pdfLibH.GetImage(0), outstream, SKEncodedImageFormat.Png, 96);
-                    pdfPageBase.Canvas.DrawImage(new PdfBitmap(outstream), new PointF(0, 0), pdfDocument.Pages[0].ActualSize);
+                    pdfPageBase.Canvas.DrawImage(new PdfBitmap(outstream), new PointF(0, 0), pageSize);
                 }
                 else
                 {
